Make Search cope with what people actually enter. Today a page number that is not a whole number, or has too many digits, throws out of the click. A policy number with a space before or after it is searched for with the space, although names are trimmed. Pay days picked with the later day first go out as a range no day can fall in.

An unreadable page number should start no search and give the screen a reason it can show. Policy numbers should ignore surrounding spaces, and pay days should work in either order.

SearchClicked is where loose screen state becomes a SearchCriteria, and it trusts three of the entries more than it should. The page number goes straight into int.Parse once it is known not to be blank. The policy number is assigned exactly as it stands. The two pay days are copied across whenever UsePayDates is on, and the comment there admits that nothing checks whether MinPayDay is above MaxPayDay.

The page number is the worst of the three because it throws. int.Parse raises a FormatException for text such as "12a" and an OverflowException for a run of digits too large for an int. The second is the more likely one in practice: an input filter that allows only digits, which the page field probably has, does nothing to stop somebody typing eleven of them. Nothing in SearchClicked catches either exception, so it leaves the click handler and most likely takes the screen down.

Take PageNumber = "99999999999". Under the present lines the text is not blank, int.Parse is called, and the method ends in an OverflowException before ShowResults is ever raised. Under the new lines int.TryParse returns false, TryReadPageNumber returns false, and SearchRejected receives the text "99999999999" is not a page number, followed by the advice to enter a whole number up to 2147483647. No criteria is built and ShowResults stays quiet.

The tempting short fix is to swap int.Parse for int.TryParse and simply leave the criteria's page unset on failure. I don't want that. An unset page is what a blank field means, so a mistyped page would quietly become a search over every page, and the user would read the results as if the filter had applied. A wrong answer that looks right is harder to spot than a crash. Clamping a huge number to int.MaxValue would probably find nothing, but it has no sensible counterpart for "12a".

So an unreadable page has to stop the search, and the view model has to say so. ShowResults is already an event the screen listens to, and a second event beside it, SearchRejected, carrying the message as a string, follows the same pattern. I raise it with the null-conditional Invoke, so it is safe with no subscriber and makes no assumption about which delegate types the RaiseIfNotNull helper accepts.

This has a consequence outside the view model. SearchActivity is built on SearchActivityViewModel, and it will probably need to subscribe to SearchRejected and show the text, in a toast or on the field. Until it does, a click with an unreadable page does nothing the user can see. That is still better than an exception, but the follow-up in the activity is worth doing soon. Subscribing is optional, so the activity keeps compiling and keeps receiving ShowResults as it does now.

I want the set of accepted page numbers to stay exactly what it is. The int.TryParse overload that takes only the text and the out parameter uses the same integer style and current culture as int.Parse on the text alone, so " 12 " still gives 12 and "-5" still gives -5. A negative page makes little sense, but it parses today and does not crash, so I leave it alone. Blank text must remain distinct from unreadable text, which is why the reader hands back a nullable int: null with a true result means no page filter, and a false result means refuse.

The policy number problem is quieter. With PolicyNumber = "12345 ", which a paste or a keyboard suggestion easily produces, the criteria currently gets the trailing space too. If the lookup compares policy numbers exactly, which I have not checked, that finds nothing. The first name a few lines further down is already trimmed, so the user gets different treatment from two neighbouring text fields. With the new line the criteria gets "12345".

I use PolicyNumber?.Trim() and go no further. A null stays null, an empty string stays an empty string, and only text with spaces around it changes. Text made only of spaces becomes an empty string, which is the sensible reading of a field that looks empty. I considered treating it like the names and skipping the assignment when blank, but then the criteria would hold its own default where it receives an empty string today, and I can't be sure that whatever reads it treats the two alike. Spaces inside the number are kept, since they might be meaningful.

For the pay days, take UsePayDates on, MinPayDay = 20 and MaxPayDay = 5. The present lines put 20 and 5 into the criteria unchanged, and no day is both at least 20 and at most 5, so the search presumably comes back empty with no hint why. The new lines use Math.Min and Math.Max, so the criteria gets 5 and 20. With MinPayDay = 5 and MaxPayDay = 20 the result is 5 and 20 before and after, and two equal days still give a single-day range. Both Math methods have byte overloads, so the assignments need no cast.

I could have refused a reversed range through the new event as well, but the two cases differ. A reversed pair still has one natural reading, the days between the two picked ones, whereas "12a" has none. One could argue that 20 to 5 means running over the end of the month. The property names say minimum and maximum, though, and a criteria with one lower and one upper bound can't express a wrapped range anyway, so ordering them is the honest choice.

The place to order them is where the criteria is built and not in the property setters. A setter that pushed the other day along would change a value the user picked, and the screen could then show one day while the view model held another. It would also depend on the order in which the two days are set. Leaving MinPayDay and MaxPayDay as plain properties means anyone reading them gets back what was put in, and their documentation now says that either may be the later one.

Structurally, SearchClicked becomes a short decision: read the page, refuse or carry on. The assignments to the criteria move under BuildCriteria, which takes the page already parsed, so no half-filled criteria exists when the search is refused. The class summary says the view model turns its fields into a SearchCriteria when Search is clicked, which is no longer always so, and its wording has to follow. The view model is registered by type in the TinyIoC container, and none of this asks for anything new at construction.

Tests should pin down each boundary. A page of "2147483647" searches and "2147483648" is refused, with SearchRejected raised once and ShowResults not at all; "12a" behaves the same way, and a blank page searches with no refusal. A refused click with no subscriber must not throw. A padded policy number arrives trimmed and a null one arrives as null. Pay days 20 and 5 arrive as 5 and 20 while the view model's own properties still read 20 and 5, and with UsePayDates off neither day is copied.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Backs the search screen: holds the entered filters and spinner selections, and turns them
-    /// into a SearchCriteria when Search is clicked.
+    /// into a SearchCriteria when Search is clicked, or reports why they cannot be searched with.
     /// </summary>
     public class SearchActivityViewModel : BaseViewModel
     {
@@ -31,13 +31,35 @@
         private const string NO = "No";
         private const string POLICY = "Policy";
         private const string PAGE = "Page";
+        // {0} is the text as entered, {1} the largest page number that can be read.
+        private const string PAGE_NUMBER_REJECTED = "\"{0}\" is not a page number. Enter a whole number up to {1}.";
         private SearchFor _searchFor;
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The page number as typed. Blank means any page; text that is not a whole number makes
+        /// SearchClicked raise SearchRejected instead of searching.
+        /// </summary>
         public string PageNumber { get; set; }
+
+        /// <summary>
+        /// The policy number as typed. Spaces around it are dropped when the criteria is built.
+        /// </summary>
         public string PolicyNumber { get; set; }
+
         public string LastName { get; set; }
+
+        /// <summary>
+        /// One end of the pay day range, as picked. It may be later than MaxPayDay; the criteria
+        /// always receives the earlier day as its minimum.
+        /// </summary>
         public byte MinPayDay { get; set; }
+
+        /// <summary>
+        /// The other end of the pay day range, as picked. It may be earlier than MinPayDay; the
+        /// criteria always receives the later day as its maximum.
+        /// </summary>
         public byte MaxPayDay { get; set; }
 
         public bool UsePayDates
@@ -165,7 +187,16 @@
 
         public List<Agent> GetAllAgents() => _agentRepository.GetAgentsInDistrict();
 
+        /// <summary>
+        /// Raised by SearchClicked with the criteria to search for.
+        /// </summary>
         public event Action<SearchCriteria> ShowResults;
+
+        /// <summary>
+        /// Raised by SearchClicked in place of ShowResults when an entry cannot be searched with.
+        /// The argument is a message that can be shown to the user.
+        /// </summary>
+        public event Action<string> SearchRejected;
 
         public IEnumerable<string> AgentNumbers { get; private set; }
 
@@ -232,16 +263,57 @@
 
         /// <summary>
         /// Builds the criteria from the current fields and hands it to any ShowResults subscriber.
+        /// When the page number cannot be read, no search is started and any SearchRejected
+        /// subscriber is told why.
         /// </summary>
         public void SearchClicked()
         {
+            int? page;
+            if(!TryReadPageNumber(out page))
+            {
+                // Searching without the page filter would show results the user did not ask for,
+                // so the search is refused instead.
+                SearchRejected?.Invoke(string.Format(PAGE_NUMBER_REJECTED, PageNumber.Trim(), int.MaxValue));
+                return;
+            }
+
+            ShowResults.RaiseIfNotNull(BuildCriteria(page));
+        }
+
+        /// <summary>
+        /// Reads PageNumber. Blank text succeeds with a null page, meaning any page; text that is
+        /// not a whole number, or is too large for an int, returns false.
+        /// </summary>
+        private bool TryReadPageNumber(out int? page)
+        {
+            page = null;
+            if(string.IsNullOrWhiteSpace(PageNumber))
+            {
+                return true;
+            }
+
+            int parsed;
+            if(!int.TryParse(PageNumber, out parsed))
+            {
+                return false;
+            }
+
+            page = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current fields into a new criteria. A null page leaves the criteria's page
+        /// unset.
+        /// </summary>
+        private SearchCriteria BuildCriteria(int? page)
+        {
             var crit = new SearchCriteria(AgentNumber);
-            crit.PolicyNumber = PolicyNumber;
-            if(!string.IsNullOrWhiteSpace(PageNumber))
-            {
-                // PageNumber is parsed with int.Parse, so non-numeric text throws here; blank text
-                // leaves the criteria's page unset.
-                crit.PageNumber = int.Parse(PageNumber);
+            // Typed or pasted spaces around the number are not part of it.
+            crit.PolicyNumber = PolicyNumber?.Trim();
+            if(page.HasValue)
+            {
+                crit.PageNumber = page.Value;
             }
             if(!string.IsNullOrWhiteSpace(Name))
             {
@@ -260,15 +332,16 @@
             crit.For = _searchFor;
 
             crit.UsePayDates = UsePayDates;
-            // Pay day bounds are copied only when the range is switched on; no check is made that
-            // MinPayDay is not above MaxPayDay.
+            // Pay day bounds are copied only when the range is switched on. The two days can be
+            // picked in either order, so they are sorted here; a minimum above the maximum would
+            // match no day at all.
             if(UsePayDates)
             {
-                crit.MinPayDay = MinPayDay;
-                crit.MaxPayDay = MaxPayDay;
-            }
-
-            ShowResults.RaiseIfNotNull(crit);
+                crit.MinPayDay = Math.Min(MinPayDay, MaxPayDay);
+                crit.MaxPayDay = Math.Max(MinPayDay, MaxPayDay);
+            }
+
+            return crit;
         }
 
         /// <summary>
